The ad rotation behind the title screen call is unreliable. Each call shows the interstitial or the rewarded video whether or not it has finished loading. The next interstitial is requested while the current one is still on screen, and the old object is never released. The rewarded video is reloaded at the moment it starts playing rather than after it closes. A failed request is only printed and never retried, so one network hiccup can leave a session without ads.

Only a loaded ad should be shown. When the rewarded video is due but not ready, a ready interstitial should be shown instead. The next ad should be fetched once the current one closes, and failed requests should be retried after a short pause. The three-call counter and its stored key must keep working as they do now.

ShowAdMobIntertitial keeps a counter under the PlayerPrefs key "Inters". On the third call the counter goes over 2 and is reset to 0, and ShowRewardBaseAd runs. Every other call runs interstitial.Show and then RequestInterstitial. ShowRewardBaseAd does the same thing for the rewarded video: it calls Show and then LoadRewardBaseVideoAd at once. Neither path asks whether the ad is ready. RequestInterstitial assigns a new InterstitialAd to the field each time and never releases the previous one.

This causes several problems. If the interstitial has not loaded yet, Show does nothing, but a fresh request goes out anyway and replaces the pending one. If it has loaded, the replacement object is created and starts loading while the first ad is still on screen. That first object is then dropped without Destroy.

The rewarded video is a single shared instance. Asking it to load while it is playing is probably ignored or fails, which would leave it unloaded when the next third call comes round.

There is also no recovery. HandleRewardBasedVideoFailedToLoad only prints the message. The interstitial has no failure handler at all. A request that fails stays failed for the rest of the session.

The fix is the usual lifecycle for these ad objects. An ad is shown only when IsLoaded is true, and the next one is requested from the OnAdClosed callback, not right after Show. For the interstitial, RequestInterstitial subscribes HandleInterstitialClosed and HandleInterstitialFailedToLoad on each new object, and it calls Destroy on the old one before replacing it. Requests now only happen at startup, after a close or after a failure, so the object being destroyed is never on screen through the normal flow. For the rewarded video, Start already subscribes the failure and reward handlers on the shared instance. I subscribe HandleRewardBasedVideoClosed there as well, and it calls LoadRewardBaseVideoAd.

For retries I want a delay, and Invoke with a method name is the simplest way to get one from a MonoBehaviour. The callbacks from the ads plugin are not guaranteed to arrive on Unity's main thread, though, and Invoke is a Unity API. So the two failure handlers only set a flag, retryInterstitial or retryRewardBaseVideoAd. A new Update clears each flag and schedules LoadAdMobIntertitial or LoadRewardBaseVideoAd after retryDelay, which is 10 seconds. Both are public methods with no parameters, so Invoke can reach them by name.

The close handlers call the load methods directly. Creating a new request from a close callback is the pattern the plugin is built around, and these handlers need no delay. Debug.Log in LoadAdMobIntertitial is safe from any thread.

I also considered keeping the reload right after Show and only adding an IsLoaded check. That would still start the next interstitial while the current one is visible, and the rewarded reload would still collide with playback. The close event is the only point where the slot is truly free.

The counter stays exactly as it is. The same key is read and written, and the reset to 0 on the call that takes it over 2 still happens before any ad is chosen. That matters because the value persists between sessions.

The change is in what gets shown. On the third call the rewarded video plays if it is loaded. Otherwise a loaded interstitial is shown, so the player still sees an ad that cycle. On the other calls only the interstitial is considered. If it is not ready, nothing is shown. I do not fall back to a rewarded video there, because that would put a longer, opt-in format in front of the player up to three times as often as designed. The decision is made in two private helpers, ShowInterstitialIfLoaded and ShowRewardBaseAdIfLoaded. Each returns whether it showed anything, and each logs when its ad is not ready. The comment above the counter gets a sentence describing this fallback.

ShowRewardBaseAd stays public with the same signature and now simply shows the rewarded video when it is ready. It no longer triggers a load itself, because the close handler and the failure retry cover that.

The helpers check for a null field before asking IsLoaded. Title calls ShowAdMobIntertitial through Instance, which Awake sets, so a call can reach here before Start has created the interstitial or fetched the rewarded instance. Today that is a null reference. With the checks it just shows nothing. LoadRewardBaseVideoAd itself is untouched. The tests call it straight after AddComponent, and it behaves exactly as before.

Two examples. First, the counter is at 0 and the interstitial is loaded. Today the call stores 1, shows the ad, and immediately creates and loads a second InterstitialAd over the first. Afterwards it stores 1 and shows the ad, and the next request is made only when HandleInterstitialClosed fires. Second, the counter is at 2 and the rewarded video failed to load earlier. Today the call stores 3, resets to 0, calls Show on an unloaded video so nothing appears, and fires another load. Afterwards it resets to 0 the same way, finds the rewarded video not loaded, and shows the interstitial if that one is ready. Meanwhile the earlier failure has already set retryRewardBaseVideoAd, so a reload is scheduled 10 seconds later.

A test should pin down several things. "Inters" must still cycle through 1, 2 and back to 0 no matter which ad was shown or whether any was. A failure callback must set its flag, and one Update must schedule exactly one reload and clear the flag. When nothing is loaded, a show call must not create a new InterstitialAd. The banner code and its repeating show timer are left alone. They are a separate concern from this rotation.

@@ -9,6 +9,13 @@
 	InterstitialAd interstitial;
 	BannerView bannerView;
 	public RewardBasedVideoAd rewardBaseVideoAd;
+
+	// Seconds to wait before requesting an ad again after a request failed.
+	float retryDelay = 10f;
+	// Invoke may only be called from the main thread, and the ad callbacks may not arrive on it,
+	// so failures only set these flags and Update schedules the retry.
+	bool retryInterstitial = false;
+	bool retryRewardBaseVideoAd = false;
 
 	string app_id = "YOUR_ADMOB_APP_ID";
 
@@ -34,12 +41,25 @@
 		rewardBaseVideoAd.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 		// Called when the user should be rewarded for watching a video.
 		rewardBaseVideoAd.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		// Called when the video is closed, so that the next one can be loaded.
+		rewardBaseVideoAd.OnAdClosed += HandleRewardBasedVideoClosed;
 
 		LoadRewardBaseVideoAd ();
 
 		// The banner is first shown 5 seconds after Start, then again every 5 seconds.
 		InvokeRepeating ("ShowAdMobBaner", 5f, 5f);
 	}
+	void Update () {
+		if (retryInterstitial) {
+			retryInterstitial = false;
+			Invoke ("LoadAdMobIntertitial", retryDelay);
+		}
+		if (retryRewardBaseVideoAd) {
+			retryRewardBaseVideoAd = false;
+			Invoke ("LoadRewardBaseVideoAd", retryDelay);
+		}
+	}
+
 	public void LoadAdMobBaner () {
 		RequestBanner ();
 		Debug.Log ("banner loading ");
@@ -64,23 +84,42 @@
 	public void ShowAdMobIntertitial () {
 		// The count is kept in PlayerPrefs, so it carries over between sessions. Calls one and two
 		// show the interstitial. Call three raises it to 3, which is over 2, so it plays the
-		// rewarded video and resets the count to 0.
+		// rewarded video and resets the count to 0. Only loaded ads are shown: if the rewarded
+		// video is not ready on call three, a loaded interstitial is shown in its place.
 		PlayerPrefs.SetInt ("Inters", PlayerPrefs.GetInt ("Inters", 0) + 1);
 		if (PlayerPrefs.GetInt ("Inters", 0) >2) {
 			PlayerPrefs.SetInt ("Inters", 0);
-			ShowRewardBaseAd ();
+			if (!ShowRewardBaseAdIfLoaded ()) {
+				ShowInterstitialIfLoaded ();
+			}
 		} else {
+			ShowInterstitialIfLoaded ();
+		}
+	}
+
+	bool ShowInterstitialIfLoaded () {
+		if (interstitial != null && interstitial.IsLoaded ()) {
 			interstitial.Show ();
-			RequestInterstitial ();
+			return true;
 		}
+		Debug.Log ("interstitial is not loaded yet ");
+		return false;
 	}
 	
 	public void LoadRewardBaseVideoAd () {
 		this.rewardBaseVideoAd.LoadAd (new AdRequest.Builder ().Build (), rewardBaseVideoAdID);
 	}
 	public void ShowRewardBaseAd () {
-		this.rewardBaseVideoAd.Show ();
-		LoadRewardBaseVideoAd ();
+		ShowRewardBaseAdIfLoaded ();
+	}
+
+	bool ShowRewardBaseAdIfLoaded () {
+		if (this.rewardBaseVideoAd != null && this.rewardBaseVideoAd.IsLoaded ()) {
+			this.rewardBaseVideoAd.Show ();
+			return true;
+		}
+		Debug.Log ("rewarded video is not loaded yet ");
+		return false;
 	}
 
 	void RequestBanner () {
@@ -94,8 +133,16 @@
 	}
 
 	void RequestInterstitial () {
+		// Release the previous interstitial before replacing it.
+		if (interstitial != null) {
+			interstitial.Destroy ();
+		}
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd (adMobInterstitialID);
+		// Called when an ad request failed to load.
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		// Called when the ad is closed, so that the next one can be loaded.
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 
 
 		// Create an empty ad request.
@@ -113,10 +160,26 @@
 		MonoBehaviour.print (
 			"HandleRewardBasedVideoFailedToLoad event received with message: "
 			+ args.Message);
+		retryRewardBaseVideoAd = true;
+	}
+
+	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+		MonoBehaviour.print (
+			"HandleInterstitialFailedToLoad event received with message: "
+			+ args.Message);
+		retryInterstitial = true;
+	}
+
+	public void HandleInterstitialClosed (object sender, System.EventArgs args) {
+		LoadAdMobIntertitial ();
 	}
 
 	public void HandleRewardBasedVideoRewarded (object sender, Reward args) {
 
 	}
 
+	public void HandleRewardBasedVideoClosed (object sender, System.EventArgs args) {
+		LoadRewardBaseVideoAd ();
+	}
+
 }
